The level haunt check tests only ask whether a message shows up at some point in the log. Nothing confirms that a level rolls exactly once, even though the theory's name promises it. Nothing confirms that the Lobby, the Shop without AllowInShop, or the Main Menu skip the roll entirely. A check that re-rolled every few frames, or one that logged "gave up waiting" after already rolling, would still pass. I want the load tests to count how often the haunt check fires per level load. They should also cover loading a second level and a zero-chance shop.

The theory LevelCheckRollsOnceOnRealLevelsOnly enters a level and runs 31 seconds of frames. It then checks two things with Assert.Contains: that the outcome text is somewhere in Log, and that the "Haunt check: scene 'Level - …', shop=…" line is there. Log is used as one string throughout the file, because fragments like "whisper=2," are matched with Assert.Contains, so those are substring checks. A substring check cannot tell one occurrence from five. So the "once" in the test's name is not checked anywhere.

The same weakness shows up in the negative cases. For the Lobby, and for the Shop when AllowInShop is False, the theory only asserts that "gave up waiting" and the scene line appear. If the plugin rolled the dice and then also gave up, the test would not notice. MainMenuIsNotHaunted has the same gap. It sets SpawnChance = 1, which makes any roll that does happen visible as "Pennywise chosen for this level". But it never asserts that this text is absent.

The smallest thing that closes the gap is a way to count how often a fragment appears in Log. I will add a private static Occurrences(string text, string part) to the test class. It walks IndexOf with StringComparison.Ordinal and counts non-overlapping hits. Ordinal comparison matters because the settings descriptions in this plugin contain Cyrillic text, and I do not want culture rules involved in matching log lines. The method lives in this file rather than on the Game base class, because only these load tests need it.

In the theory, after the existing asserts, I run another 31 seconds of frames so that a late second roll would have time to happen. Then I add the counts of the two roll outcomes, "Pennywise chosen for this level" and "Haunt check: not chosen on this level". The sum must be 0 when the expected outcome is "gave up waiting", and 1 otherwise. I also pin "gave up waiting" to one occurrence in the give-up cases and zero in the others. The scene line "Haunt check: scene 'Level - " must appear exactly once, because the theory already treats it as logged for every level, including the ones that give up.

Take the row ("1", "Manor", "False", "Pennywise chosen for this level"). Today it passes as soon as the chosen line appears once. With the new checks, the chosen count plus the not-chosen count must be exactly 1 after 62 seconds, and "gave up waiting" must be absent. For the row ("1", "Lobby", "False", "gave up waiting"), the roll count must be 0 and "gave up waiting" must appear once. That is the property the name promised.

The theory has no row where the shop is allowed but the chance is zero. SpawnChance = 0 is described in the settings file as turning the mod off. With AllowInShop True, the shop is treated as a real level, so it should roll and come out "not chosen" rather than give up. I will add the row ("0", "Shop", "True", "Haunt check: not chosen on this level"). The existing scene-line assertion then also checks shop=True for a not-chosen roll, which no row covers today.

"Once" has to mean once per level load, not once per plugin lifetime. No test currently enters a second level after a boot. I will add a fact that sets SpawnChance = 0 and boots. It enters Manor, runs 31 seconds, and expects one "not chosen" line. Then it enters Manor again, runs another 31 seconds, and expects two "not chosen" lines and two "Haunt check: scene 'Level - Manor', shop=False" lines. A chance of 0 keeps Pennywise from spawning, so nothing from the first level can interfere with the second roll. Both entries count up from one Boot, so it does not matter whether Boot clears the log. The counts only rely on the log growing between the two entries.

MainMenuIsNotHaunted gains three checks. "Pennywise chosen for this level" must be absent, "Haunt check: not chosen on this level" must be absent, and "gave up waiting" must appear exactly once. The existing Assert.Contains("gave up waiting", Log) stays as it is, so no check is dropped or loosened.

There are some edge cases in the counting. The outcome strings do not contain each other, so the counts are independent. The one thing I am assuming is that the plugin logs each outcome line once per roll. That seems likely, since the theory already treats them as per-roll outcome messages. Occurrences returns 0 for a fragment that is absent, which is what the negative cases need. It never returns a count that includes overlapping matches, because the search resumes after the end of each match.

I will also extend the comment at the top of the file. It now says that the haunt check is counted per level load through the log, so the next reader knows why these asserts count rather than only test for presence. No production code, settings text or public name changes. Only the tests become stricter.

@@ -3,7 +3,9 @@
  * the log, the settings file at ConfigPath, and the static prefabs and clips on PennywisePlugin.
  * Settings writes lines into the settings file before Boot, which drives the preset resets, the
  * clamping and the chance rules. Tests that move or add files in PluginFolder undo the change in
- * finally, so later tests see the normal folder.
+ * finally, so later tests see the normal folder. The haunt check must roll at most once per level
+ * load, so the level tests count how often its lines appear in the log instead of only looking
+ * for them.
  */
 using System.IO;
 using System.Linq;
@@ -130,6 +132,7 @@
         [InlineData("1", "Lobby", "False", "gave up waiting")]
         [InlineData("1", "Shop", "False", "gave up waiting")]
         [InlineData("1", "Shop", "True", "Pennywise chosen for this level")]
+        [InlineData("0", "Shop", "True", "Haunt check: not chosen on this level")]
         public void LevelCheckRollsOnceOnRealLevelsOnly(string chance, string level, string allowInShop, string outcome)
         {
             Settings("SpawnChance = " + chance, "AllowInShop = " + allowInShop);
@@ -141,6 +144,31 @@
             Host.Frames(31f);
             Assert.Contains(outcome, Log);
             Assert.Contains($"Haunt check: scene 'Level - {level}', shop={level == "Shop"}", Log);
+            // Staying on the level gives a late second roll time to happen. A level that gave up
+            // waiting must not roll at all, and a real level must roll exactly once.
+            Host.Frames(31f);
+            bool gaveUp = outcome == "gave up waiting";
+            int rolls = Occurrences(Log, "Pennywise chosen for this level")
+                + Occurrences(Log, "Haunt check: not chosen on this level");
+            Assert.Equal(gaveUp ? 0 : 1, rolls);
+            Assert.Equal(gaveUp ? 1 : 0, Occurrences(Log, "gave up waiting"));
+            Assert.Equal(1, Occurrences(Log, "Haunt check: scene 'Level - "));
+        }
+
+        [Fact]
+        public void EachLevelLoadRollsItsOwnCheck()
+        {
+            Settings("SpawnChance = 0");
+            Boot();
+            // Two level loads after one boot each get exactly one roll. The first result does not
+            // carry over and the second load does not skip its check.
+            Host.EnterLevel("Manor", 2, 1);
+            Host.Frames(31f);
+            Assert.Equal(1, Occurrences(Log, "Haunt check: not chosen on this level"));
+            Host.EnterLevel("Manor", 2, 1);
+            Host.Frames(31f);
+            Assert.Equal(2, Occurrences(Log, "Haunt check: not chosen on this level"));
+            Assert.Equal(2, Occurrences(Log, "Haunt check: scene 'Level - Manor', shop=False"));
         }
 
         [Fact]
@@ -154,6 +182,20 @@
             DemoLevel.Build(1, 1);
             Host.Frames(31f);
             Assert.Contains("gave up waiting", Log);
+            // With SpawnChance = 1 any roll would show up as chosen, so neither outcome may appear.
+            Assert.DoesNotContain("Pennywise chosen for this level", Log);
+            Assert.DoesNotContain("Haunt check: not chosen on this level", Log);
+            Assert.Equal(1, Occurrences(Log, "gave up waiting"));
+        }
+
+        // Counts the non-overlapping places where part appears in text, compared ordinally.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
